Unlocking a unit plays a short animation on its menu row, and that animation does more work per frame than it needs to. Every widget that changes colour is driven separately, so one unlock keeps many small jobs running at once, even for widgets that already have their final colour. It also allocates a new wait object for each info widget and for each poll at the end. Make the animation cheaper per frame and in garbage, so unlocking stays smooth on weak devices. What the player sees, including order, durations and final colours, must stay the same.

The cost sits in the unlock animation, which UnitMenuController starts through Unlock once the world accepts the unlock. Every colour change goes through LerpColor, a coroutine that handles exactly one widget. At the start of the animation there are six of them alive together: label, price and icon from SwapButton, plus unitSprite, box and lockSprite from PlayUnlockAnimation. SwapButton then starts another three to bring the button back. That is nine LerpColor coroutines for one unlock, on top of the ones that coordinate them.

Each of those nine is an allocated enumerator plus a coroutine that Unity has to register and resume every frame. Each resume repeats the same bookkeeping: add Time.deltaTime, clamp, divide, lerp, assign. The three button widgets share a start frame, a duration of 0.3 s and therefore an identical t, so two of the three timers are pure repetition. The animation runs at the moment the player is watching the row, which is a poor time to spend frame budget and produce garbage.

The second waste is the pair of fades to Color.white. They run for the full 0.3 s whatever colour unitSprite and box have at the start. A row that has been shown as unlocked before is probably white already, and in that case both coroutines assign white over white on every frame and change nothing. Checking the start colours once is enough to know whether that work has any effect.

The third is smaller. ShowInfo builds a new WaitForSeconds(0.1f) for every entry in infos, and the loop that waits for the last tweener builds another on each pass. The instance carries nothing but its duration, so one per coroutine can be yielded repeatedly. I keep it as a local in each place instead of a static field, because the saving is in the loops and a local leaves no shared state behind.

For the button I replace the three parallel fades with one coroutine, FadeButton, which owns the single timer and writes all three widgets. SwapButton yields on it once to go to alpha 0 and once to return to 1. The text, sprite name and buy action are still set between the two, when all three widgets are invisible. Waiting on the icon alone worked only because the three durations happened to match; now the wait really covers all of them.

FadeButton lerps only the alpha. The old targets were copies of each widget's own colour with a different a, so red, green and blue had equal start and end values and never moved. I still read each widget's starting alpha separately instead of assuming 1 or 0. If one of them begins partly transparent, it follows the same ramp as before and does not jump to its neighbours' value.

For the other three widgets I put the loop straight into PlayUnlockAnimation. That coroutine was already suspended for the whole 0.5 s lock fade, so it can do the fade itself at no extra cost. The whitening of unitSprite and box fits inside the same loop because it starts on the same frame and is shorter, 0.3 s against 0.5 s. One t serves both, divided by a different duration.

An alternative is to keep LerpColor and give it arrays of widgets, start colours and target colours. That would also cut the number of coroutines, but it allocates arrays on each call and hides which widgets belong together. Going the other way and folding SwapButton and ShowInfo into one master loop would save a few more resumes, yet the button's two phases outlast the lock fade and the infos have their own stagger. Rebuilding that timing by hand risks shifting it by a frame, so I leave those two as separate coroutines.

Take frames of 0.1 s and a label at alpha 1. Today LerpColor gives the label about 0.67, 0.33 and 0 on the first three steps, and the price and icon get the same from their own timers. FadeButton computes the same k of about 1/3, 2/3 and 1 once and writes the same three alphas to each widget. The swap of the text follows on the next resume, as it does now, because the loop still yields after its last write.

Take a box that starts grey at 0.6 with the same frames. At present it goes to about 0.73, 0.87 and 1, while the lock alpha runs 0.8, 0.6, 0.4, 0.2, 0 from a start of 1. In the merged loop the box gets the same values from t / whiteDur, after which whitening turns false and only the lock is written for the remaining steps. If both widgets start white, whitening is false from the outset and neither is touched.

A long frame is the edge case worth checking. With a delta of 0.6 s, t is clamped to 0.5 and the ratio for the whitening is about 1.67. Color.Lerp clamps its parameter to the range 0 to 1, so the result is exactly white, as the clamp to dur produced before. The flag is updated after the write, so the final white value is always assigned before the whitening stops.

Order of reads matters a little too. The lock's start colour is read after lockTweener has been reset and started, and the target alpha is set before that; I keep both in those positions in case the tweener touches the sprite. Unity's colour comparison is approximate, so a sprite within a tiny tolerance of white is left as it is. That difference is far below what a display can show.

Once nothing calls LerpColor it goes away. It is private, so no subclass can depend on it. The comments need care as well: the summary of PlayUnlockAnimation speaks of two colour fades running in parallel, and SwapButton's explains why waiting on the icon suffices. Both would be wrong afterwards. The note about dur and clamping still holds, so it moves to FadeButton.

A test should step an unlock with fixed frame times and record the colours of all six widgets per frame, once from a grey box and once from a fully white row, and compare them with the values above. It should also pin that the label, price and icon are at alpha 0 when the text changes and at 1 at the end, that the lock is hidden only after its fade is done, and that isAnimating stays set until the last tweener stops.

@@ -155,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// SwapButton, the two color fades and ShowInfo run in parallel. Only the 0.5 s lock fade is
-	/// awaited before the lock is hidden. The tweeners array must hold at least as many entries as
+	/// SwapButton and ShowInfo run in parallel with the loop in here, which fades the lock out over
+	/// 0.5 s and turns the unit sprite and the box white during the first 0.3 s of that. The lock is
+	/// hidden as soon as the loop ends. The tweeners array must hold at least as many entries as
 	/// infos, because ShowInfo indexes it by info index.
 	/// </summary>
 	IEnumerator PlayUnlockAnimation() {
@@ -166,72 +167,88 @@
 		targetCol.a = 0.0f;
 		lockTweener.Reset();
 		lockTweener.Tween();
-		StartCoroutine(LerpColor(unitSprite, 0.3f, unitSprite.color, Color.white));
-		StartCoroutine(LerpColor(box, 0.3f, box.color, Color.white));
 		StartCoroutine(ShowInfo(0.15f));
-		yield return StartCoroutine(LerpColor(lockSprite, 0.5f, lockSprite.color, targetCol));
+		const float lockDur = 0.5f;
+		const float whiteDur = 0.3f;
+		Color lockCol = lockSprite.color;
+		Color spriteCol = unitSprite.color;
+		Color boxCol = box.color;
+		// Nothing to whiten when both widgets are white already, so their colors are not written.
+		bool whitening = spriteCol != Color.white || boxCol != Color.white;
+		float t = 0.0f;
+		while (t < lockDur) {
+			t += Time.deltaTime;
+			if (t > lockDur) t = lockDur;
+			lockSprite.color = Color.Lerp(lockCol, targetCol, t / lockDur);
+			if (whitening) {
+				// Color.Lerp clamps the ratio to 1, so the last write is exactly white.
+				unitSprite.color = Color.Lerp(spriteCol, Color.white, t / whiteDur);
+				box.color = Color.Lerp(boxCol, Color.white, t / whiteDur);
+				whitening = t < whiteDur;
+			}
+			yield return null;
+		}
 		lockButton.SetActive(false);
 		// The last tweener is the last one ShowInfo starts, so the animation counts as finished
 		// only after every info widget has tweened in. This is polled every 0.1 s.
+		WaitForSeconds pollWait = new WaitForSeconds(0.1f);
 		while (tweeners[tweeners.Length - 1].IsTweening) {
-			yield return new WaitForSeconds(0.1f);
+			yield return pollWait;
 		}
 		isAnimating = false;
 	}
 
 	IEnumerator ShowInfo(float delay) {
 		yield return new WaitForSeconds(delay);
+		WaitForSeconds staggerWait = new WaitForSeconds(0.1f);
 		for (int i = 0; i < infos.Length; i++) {
 			infos[i].SetActive(true);
 			tweeners[i].Reset();
 			tweeners[i].Tween();
-			yield return new WaitForSeconds(0.1f);
-		}
-	}
-
-	/// <summary>
-	/// All three widgets fade over the same 0.3 s, so waiting on the icon alone covers them all.
+			yield return staggerWait;
+		}
+	}
+
+	/// <summary>
+	/// FadeButton moves the label, price and icon together, so one wait covers all three.
 	/// The text, price and buy action change only while the widgets are invisible, and then they
 	/// fade back in.
 	/// </summary>
 	IEnumerator SwapButton() {
-		Color targetCol = buttonLabel.color;
-		targetCol.a = 0f;
-		StartCoroutine(LerpColor(buttonLabel, 0.3f, buttonLabel.color, targetCol));
-		targetCol = cost.color;
-		targetCol.a = 0f;
-		StartCoroutine(LerpColor(cost, 0.3f, cost.color, targetCol));
-		targetCol = costIcon.color;
-		targetCol.a = 0f;
-		yield return StartCoroutine(LerpColor(costIcon, 0.3f, costIcon.color, targetCol));
+		yield return StartCoroutine(FadeButton(0.3f, 0f));
 		Resource unitCost = ZenvonixConstants.UNIT_COST[unitID];
 		bool isGold = unitCost.gold >= unitCost.stone;
 		buttonLabel.text = ZenvonixData.UnitDictionary[unitID].Category == 2 ? "REVIVE" : "HIRE";
 		cost.text = isGold ? unitCost.gold.ToString() : unitCost.stone.ToString();
 		costIcon.spriteName = isGold ? "icongold.psd" : "iconstone.psd";
 		buyButtonHandler.action = UnitMenuButton.ACTION.UNIT_BUY;
-		targetCol = buttonLabel.color;
-		targetCol.a = 1f;
-		StartCoroutine(LerpColor(buttonLabel, 0.3f, buttonLabel.color, targetCol));
-		targetCol = cost.color;
-		targetCol.a = 1f;
-		StartCoroutine(LerpColor(cost, 0.3f, cost.color, targetCol));
-		targetCol = costIcon.color;
-		targetCol.a = 1f;
-		yield return StartCoroutine(LerpColor(costIcon, 0.3f, costIcon.color, targetCol));
-	}
-
-	/// <summary>
+		yield return StartCoroutine(FadeButton(0.3f, 1f));
+	}
+
+	/// <summary>
+	/// Fades the label, price and icon on one timer, each from its own current alpha.
 	/// t advances by frame time and is clamped to dur, so the last frame lands exactly on
-	/// targetCol. For example, dur 0.3 with 0.1 s frames gives 1/3, 2/3 and 1. A dur of zero or
+	/// targetAlpha. For example, dur 0.3 with 0.1 s frames gives 1/3, 2/3 and 1. A dur of zero or
 	/// less sets no color.
 	/// </summary>
-	IEnumerator LerpColor(UIWidget widget, float dur, Color startCol, Color targetCol) {
+	IEnumerator FadeButton(float dur, float targetAlpha) {
+		Color labelCol = buttonLabel.color;
+		Color costCol = cost.color;
+		Color iconCol = costIcon.color;
+		float labelAlpha = labelCol.a;
+		float costAlpha = costCol.a;
+		float iconAlpha = iconCol.a;
 		float t = 0.0f;
 		while (t < dur) {
 			t += Time.deltaTime;
 			if (t > dur) t = dur;
-			widget.color = Color.Lerp(startCol, targetCol, t / dur);
+			float k = t / dur;
+			labelCol.a = Mathf.Lerp(labelAlpha, targetAlpha, k);
+			buttonLabel.color = labelCol;
+			costCol.a = Mathf.Lerp(costAlpha, targetAlpha, k);
+			cost.color = costCol;
+			iconCol.a = Mathf.Lerp(iconAlpha, targetAlpha, k);
+			costIcon.color = iconCol;
 			yield return null;
 		}
 	}
